When a player shot travels diagonally, its sprite points the wrong way. The in-flight visual only checks the horizontal sign first, so a shot moving up-right or down-left is drawn lying flat, as if it were going straight sideways. The sparks spawned on impact already handle all eight directions correctly, so the shot and its sparks disagree. Diagonal shots should show a sprite turned to their real direction, on the same eight-way facing the sparks use. Straight shots and the sparks must look exactly as they do today.

Each physics step, while the shot is unpaused and has not hit anything, FixedUpdate turns visualObject to a z angle chosen from the signs of direction_. The chain tests direction_.x first: any positive x gives -90, any negative x gives 90, and only when x is neither does it look at y, where up gives 0 and down gives 180. The comment above that chain says so: a diagonal such as (1, 1, 0) gets the -90 facing rather than the upward 0. So a diagonal shot is drawn lying flat, pointing straight right or straight left, while it moves at 45 degrees.

OnTriggerEnter turns the sparks with a different mapping, and that one does know about diagonals. It checks all four sign pairs first and gives 135, 45, -135 or -45, then the four straight cases with exact comparisons against 0.0f: left -90, right 90, down 0, up 180. A zero direction matches nothing, so the sparks keep the Quaternion.identity they got from Instantiate. That same chain is written twice, once after instantiating lesserSparks for a Guard and once after instantiating sparks for everything else, with the same eight angles in each copy.

The flaw comes from having two hand-written mappings that were never meant to differ. For straight shots they agree: the sparks angle is always the visual angle turned by half a circle. Right is -90 for the visual and 90 for the sparks. Up is 0 and 180. Down is 180 and 0. Left is 90 and -90. For diagonals they do not agree, because only the sparks mapping has diagonal cases.

Take direction (1, 1, 0). Today the visual gets -90, drawn pointing right, and on impact the sparks get 135. With the new lines the visual gets -45, pointing up and to the right, which is half a circle away from the sparks' 135, the same relationship the straight directions already have. For direction (0, -1, 0) nothing changes. The visual is 180 and the sparks are 0 both before and after.

One fix is to rewrite the visual chain in FixedUpdate with its own eight branches. That leaves three copies of the same sign table in the class, two of them identical and one offset by 180, and the next change to one of them can miss the others. I would rather keep a single table and derive both facings from it.

So I add one method that turns direction_ into the sparks angle. It keeps the existing branches and their order exactly, the four diagonals first and then the four straight cases with the same == 0.0f tests. It returns false when none of them matches, meaning direction_ has no x or y part. I base it on the sparks angle rather than the visual angle because the sparks mapping is the complete, correct one. Moving it unchanged means the sparks cannot change by accident.

The method uses an out parameter and a bool return. That lets each caller tell "no facing" apart from a real angle of 0, which is a valid answer for a downward shot. It follows the file's pattern of public virtual methods with braces on their own lines, so it fits next to Main.

In FixedUpdate the visual angle becomes the sparks angle turned by 180. I write that as subtracting 180 when the sparks angle is positive and adding 180 otherwise, so every result stays in the same range the old literals used. Checking all eight cases: 90 gives -90, 180 gives 0, 0 gives 180, -90 gives 90, 135 gives -45, 45 gives -135, -135 gives 45, and -45 gives 135.

The four straight cases therefore produce exactly the literals the old chain wrote. The x and y euler components are still copied from the current rotation, as before. When the method returns false the visual rotation is left alone, which matches the old chain: it also did nothing when both x and y were zero.

In OnTriggerEnter the Guard/else split stays, but only to choose between lesserSparks and sparks. The rotation is then applied once to whichever sparksObject was created. When the method returns false no angle is set, so the identity rotation from Instantiate stands, as the removed comment promised.

Setting the rotation after the branch rather than inside it makes no difference. Nothing between the Instantiate call and the rotation reads the sparks' transform. The later check on soundPlayed and the Destroy of the projectile come after it, as before.

Some edge cases need a look. A direction with a tiny nonzero y, such as (1, 0.0001, 0), already counts as a diagonal for the sparks because the straight cases test exactly 0.0f. The visual now follows the sparks there and faces -45 instead of -90. I accept that: the two facings now agree everywhere, which is the point, and callers that build directions from whole numbers are unaffected.

direction_.z is ignored by both mappings, before and after. A direction of (-0.0, 1, 0) still reads as x == 0.0f. The movement code, moveCounter, the hit sounds and the pause handling are untouched.

Several comments need mending. The one above the visual chain now states the opposite of the new behaviour. The Guard-branch comment about sparks facing moves into the method's summary. The direction_ summary and the file header should say that the visual and the sparks share one eight-way facing, with the sparks turned half a circle from the visual.

Callers are unaffected. Level still assigns the prefabs, the clips and visualObject. The tests still set direction_ and speed_ and read the same fields. The new method is only an addition.

A test should set direction_ to (1, 1, 0) and run one FixedUpdate. It should then expect visualObject's z rotation to equal -45. Unity reads eulerAngles back normalised, so the assertion needs to compare modulo 360 and expect 315. The test should also check that (1, 0, 0), (-1, 0, 0), (0, 1, 0) and (0, -1, 0) still give 270, 90, 0 and 180. For sparks it should trigger a Guard contact and a Wall contact with a diagonal direction and expect the same angle from both prefabs. It should also confirm that a zero direction leaves the sparks at identity.

@@ -3,8 +3,9 @@
  * after 51 steps or when it hits something. A metal or wall hit plays a random clip, strips the
  * rigidbody and collider, and hides the visual. The object then lives only until that clip ends,
  * when FixedUpdate destroys it. Each qualifying contact also spawns a sparks object turned to
- * match the travel direction. While pause_ is set, movement stops, the visual is hidden and both
- * trigger handlers ignore contacts.
+ * match the travel direction, and the visual in flight faces the same way, diagonals included.
+ * While pause_ is set, movement stops, the visual is hidden and both trigger handlers ignore
+ * contacts.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// Step direction, scaled by speed_ and added to the position on each FixedUpdate; its signs
-	/// also choose the visual and sparks rotations.
+	/// also choose one of eight facings, shared by the visual and, turned half a circle, the sparks.
 	/// </summary>
 	public Vector3 direction_;
 
@@ -74,23 +75,14 @@
 			if (!soundPlayed)
 			{
 				visualObject.gameObject.renderer.enabled = true;
-				// The horizontal sign is tested first, so a diagonal such as (1, 1, 0) gets the
-				// -90 facing rather than the upward 0.
-				if (direction_.x > 0)
+				// The visual faces half a circle from the sparks: 0 up, 180 down, -90 right, 90
+				// left, and a diagonal such as (1, 1, 0) gets -45. A zero direction keeps the
+				// current rotation.
+				float sparksAngle;
+				if (SparksAngle(out sparksAngle))
 				{
-					visualObject.gameObject.transform.eulerAngles = new Vector3(visualObject.gameObject.transform.eulerAngles.x, visualObject.gameObject.transform.eulerAngles.y, -90);
-				}
-				else if (direction_.x < 0)
-				{
-					visualObject.gameObject.transform.eulerAngles = new Vector3(visualObject.gameObject.transform.eulerAngles.x, visualObject.gameObject.transform.eulerAngles.y, 90);
-				}
-				else if (direction_.y > 0)
-				{
-					visualObject.gameObject.transform.eulerAngles = new Vector3(visualObject.gameObject.transform.eulerAngles.x, visualObject.gameObject.transform.eulerAngles.y, 0);
-				}
-				else if (direction_.y < 0)
-				{
-					visualObject.gameObject.transform.eulerAngles = new Vector3(visualObject.gameObject.transform.eulerAngles.x, visualObject.gameObject.transform.eulerAngles.y, 180);
+					float visualAngle = sparksAngle > 0 ? sparksAngle - 180 : sparksAngle + 180;
+					visualObject.gameObject.transform.eulerAngles = new Vector3(visualObject.gameObject.transform.eulerAngles.x, visualObject.gameObject.transform.eulerAngles.y, visualAngle);
 				}
 				transform.position = new Vector3(transform.position.x + direction_.x * speed_, transform.position.y + direction_.y * speed_, transform.position.z + direction_.z * speed_);
 				moveCounter++;
@@ -150,76 +142,16 @@
             if (other.gameObject.CompareTag("Guard"))
             {
             	sparksObject = (Transform)Instantiate(lesserSparks, transform.position, Quaternion.identity);
-               	// Maps travel direction to sparks facing: down gives 0, up 180, right 90, left
-               	// -90, diagonals ±45 or ±135; a zero direction keeps the identity rotation.
-               	if (direction_.x > 0 && direction_.y > 0)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, 135);
-				}
-				else if (direction_.x > 0 && direction_.y < 0)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, 45);
-				}
-				else if (direction_.x < 0 && direction_.y > 0)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, -135);
-				}
-				else if (direction_.x < 0 && direction_.y < 0)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, -45);
-				}
-				else if (direction_.x < 0 && direction_.y == 0.0f)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, -90);
-				}
-				else if (direction_.x > 0 && direction_.y == 0.0f)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, 90);
-				}
-				else if (direction_.x == 0.0f && direction_.y < 0)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, 0);
-				}
-				else if (direction_.x == 0.0f && direction_.y > 0)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, 180);
-				}
             }
             else
             {
             	sparksObject = (Transform)Instantiate(sparks, transform.position, Quaternion.identity);
-               	if (direction_.x > 0 && direction_.y > 0)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, 135);
-				}
-				else if (direction_.x > 0 && direction_.y < 0)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, 45);
-				}
-				else if (direction_.x < 0 && direction_.y > 0)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, -135);
-				}
-				else if (direction_.x < 0 && direction_.y < 0)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, -45);
-				}
-				else if (direction_.x < 0 && direction_.y == 0.0f)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, -90);
-				}
-				else if (direction_.x > 0 && direction_.y == 0.0f)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, 90);
-				}
-				else if (direction_.x == 0.0f && direction_.y < 0)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, 0);
-				}
-				else if (direction_.x == 0.0f && direction_.y > 0)
-				{
-					sparksObject.transform.eulerAngles = new Vector3(0, 0, 180);
-				}
+            }
+            // A zero direction keeps the identity rotation given at Instantiate.
+            float sparksAngle;
+            if (SparksAngle(out sparksAngle))
+            {
+            	sparksObject.transform.eulerAngles = new Vector3(0, 0, sparksAngle);
             }
             // Any other non-ignored tag plays no sound, so the projectile is destroyed at once.
             if (!soundPlayed)
@@ -237,6 +169,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps direction_ to the sparks facing: down gives 0, up 180, right 90, left -90 and
+	/// diagonals ±45 or ±135. The visual faces half a circle from this. Returns false when
+	/// direction_ has no x or y part, so callers leave the rotation as it is.
+	/// </summary>
+	public virtual bool SparksAngle(out float angle)
+	{
+		if (direction_.x > 0 && direction_.y > 0)
+		{
+			angle = 135;
+		}
+		else if (direction_.x > 0 && direction_.y < 0)
+		{
+			angle = 45;
+		}
+		else if (direction_.x < 0 && direction_.y > 0)
+		{
+			angle = -135;
+		}
+		else if (direction_.x < 0 && direction_.y < 0)
+		{
+			angle = -45;
+		}
+		else if (direction_.x < 0 && direction_.y == 0.0f)
+		{
+			angle = -90;
+		}
+		else if (direction_.x > 0 && direction_.y == 0.0f)
+		{
+			angle = 90;
+		}
+		else if (direction_.x == 0.0f && direction_.y < 0)
+		{
+			angle = 0;
+		}
+		else if (direction_.x == 0.0f && direction_.y > 0)
+		{
+			angle = 180;
+		}
+		else
+		{
+			angle = 0;
+			return false;
+		}
+		return true;
+	}
+
 	public virtual void Main()
 	{
 	}
